The preferred-source-handler choices mix two plain phrases with five handler GUIDs. Code that needs a System.Guid from a chosen value has to know which entries are phrases and skip them first, or Guid.Parse throws FormatException on "Don't Care". Every caller now repeats that check and the parse. We want the nested handler class to answer two questions directly: is this value one of the phrase choices, and what handler GUID does a value stand for. The conversion must not throw. The existing constants and their text must stay exactly as they are.

PreferredMediaSourceHandlers has two phrase constants, DontCare and LEADDefault, and five brace-less uppercase GUID strings: MPEG2Transport, MPEG2Program, ISO, FLV and RTSP. The class's own summary warns that turning a chosen value into a System.Guid means recognising the phrases first, because Guid.Parse throws on them. The handler-GUID comment also warns that string comparison against Guid.ToString() output or against the braced outer constants fails, and it recommends comparing parsed Guid values. So the file documents the right procedure but gives callers nothing to carry it out. Each caller writes its own phrase check and its own parse, and a careless one crashes on "Don't Care".

The gap sits in this file's job. These constants are the vocabulary of a setting, and the rule for telling the two kinds of value apart belongs beside them. I will add two static methods to the nested class. IsPhrase returns true only for DontCare or LEADDefault. TryGetHandlerGuid returns false with Guid.Empty for a phrase or for anything that is not a GUID, and otherwise returns true with the parsed value. The phrase comment says matching is exact and case-sensitive, so IsPhrase uses string.Equals with StringComparison.Ordinal against the two constants. The conversion rejects phrases first and then defers to Guid.TryParse, which accepts braced and brace-less forms in any case and leaves Guid.Empty in its out parameter on failure.

One alternative is a throwing ToGuid that mirrors Guid.Parse. That just moves the FormatException somewhere else, and the whole point is that a phrase is a legitimate choice, not an error. Another is to accept only the five known handler GUIDs. I leave that out on purpose. The native side probably accepts other handler CLSIDs, and limiting the helper to five would make it refuse values that work today. TryGetHandlerGuid therefore answers "is this a GUID choice, and which one", not "is this one of our five".

Two examples. Today, Guid.Parse(PreferredMediaSourceHandlers.DontCare) throws FormatException. With the new lines, TryGetHandlerGuid("Don't Care", out g) returns false and g is Guid.Empty, and IsPhrase("Don't Care") returns true. Second, for "EFE626C3-0A2C-49FA-8A01-3768B559B6DA" (MPEG2Transport), the helper returns true and g is efe626c3-0a2c-49fa-8a01-3768b559b6da. That equals Guid.Parse of the same constant and compares correctly with a Guid read back from native code. Before, a caller comparing strings would have failed against that Guid's lowercase ToString form.

There are a few edge cases. The string "don't care" in lower case is not a phrase under the ordinal rule and also does not parse, so the helper returns false, the same answer as for a real phrase. A caller that must tell the two apart can call IsPhrase. A null value is not a phrase, and Guid.TryParse returns false for null, so null yields false without an explicit guard. A braced value from the outer class, such as FORMAT_VideoInfo, parses and returns true. That fits "any GUID choice" and is not a handler check. Leading or trailing whitespace around a GUID is trimmed by Guid.TryParse, while whitespace around a phrase makes it fail IsPhrase.

Nothing existing changes. Every const keeps its name and exact text, so the outer constants that callers already use, such as MEDIASUBTYPE_YUY2 passed to a capture subtype list, compile and behave as before. Because the values are const and nothing about them moves, assemblies compiled earlier are unaffected. System is already imported, so String, StringComparison and Guid need no new using.

Some comments become false and need fixing. The file header says there is no method. I will reword it to say the outer class has none and the nested class now carries two helpers. The nested class summary should point to the helpers as the way to do the phrase check it describes. The handler-GUID comment that recommends parsed comparison can name TryGetHandlerGuid as one source of such a value. The RTSP comment still holds: the handler GUIDs are still brace-less strings that need parsing.

A test should check several things. IsPhrase is true for both phrase constants and false for the five handler constants, for "don't care" and for null. TryGetHandlerGuid returns false with Guid.Empty for both phrases, for an empty string and for null. For each of the five handler constants it returns true and a value equal to Guid.Parse of that constant. It also accepts a braced lowercase form of MPEG2Program and rejects a string like "EFE626C3" that is too short to parse.

@@ -2,10 +2,11 @@
  * Holds media identifiers as string constants: format-block GUIDs, media subtypes, media major
  * types, and a nested set of preferred source-handler choices. Each value in the outer class is a
  * GUID in uppercase hex wrapped in braces. The nested class mixes brace-less GUIDs with two plain
- * phrases. There is no state and no method; callers read a constant and, when they need a
- * System.Guid, parse it, so the exact text form matters to any code that compares these as
- * strings. Several names share one value, and some names that differ only in letter case carry
- * different values.
+ * phrases. There is no state. The outer class has no method; callers read a constant and, when
+ * they need a System.Guid, parse it, so the exact text form matters to any code that compares
+ * these as strings. The nested class adds two small helpers that tell its phrases apart from its
+ * GUIDs and convert a choice to a System.Guid without throwing. Several names share one value,
+ * and some names that differ only in letter case carry different values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,7 +316,8 @@
       /// <summary>
       /// Choices for which media source handler to prefer. Two entries are plain phrases rather
       /// than GUIDs, so code that turns a chosen value into a System.Guid must recognise them
-      /// first; Guid.Parse on "Don't Care" throws FormatException.
+      /// first; Guid.Parse on "Don't Care" throws FormatException. IsPhrase does that check, and
+      /// TryGetHandlerGuid combines it with parsing so callers need not catch the exception.
       /// </summary>
       public static class PreferredMediaSourceHandlers
       {
@@ -330,8 +332,8 @@
          /// Handler GUIDs are written without braces, unlike the outer constants, and all five
          /// share the tail -0A2C-49FA-8A01-3768B559B6DA. Guid.Parse accepts both forms. A string
          /// comparison, however, fails against an outer constant and against Guid.ToString()
-         /// output, which by default is lowercase without braces. Compare parsed Guid values, or
-         /// normalise case and format first.
+         /// output, which by default is lowercase without braces. Compare parsed Guid values, for
+         /// example those returned by TryGetHandlerGuid, or normalise case and format first.
          /// </summary>
          public const string MPEG2Transport = "EFE626C3-0A2C-49FA-8A01-3768B559B6DA";
          /// <summary>
@@ -353,6 +355,31 @@
          /// parsed before it can be compared with a Guid value.
          /// </summary>
          public const string RTSP = "EFE621CA-0A2C-49FA-8A01-3768B559B6DA";
+
+         /// <summary>
+         /// Returns true when the value is one of the two phrase choices, DontCare or
+         /// LEADDefault, rather than a handler GUID. The comparison is exact and case-sensitive,
+         /// as described for the phrases above.
+         /// </summary>
+         public static bool IsPhrase(string value)
+         {
+            return string.Equals(value, DontCare, StringComparison.Ordinal)
+                || string.Equals(value, LEADDefault, StringComparison.Ordinal);
+         }
+
+         /// <summary>
+         /// Converts a handler choice into a System.Guid. Returns false, with handler set to
+         /// Guid.Empty, for the phrase choices and for anything that does not parse as a GUID, so
+         /// callers need not catch FormatException. Braced and brace-less forms in either letter
+         /// case are accepted; the value is not required to be one of the handlers listed here.
+         /// </summary>
+         public static bool TryGetHandlerGuid(string value, out Guid handler)
+         {
+            handler = Guid.Empty;
+            if (IsPhrase(value))
+               return false;
+            return Guid.TryParse(value, out handler);
+         }
       }
    }
 } //-- namespace
